The sorting track report shows each sorting's manual number, but users can only narrow the report by sorting number. Users want to pass a manual number in OtherFilter under the ID "ManualID". The report should then keep only posted sortings whose manual number contains that text.

Today InitData reads the SortingID, Mode, date and type rows from OtherFilter, and nothing else. GetSorting is the only query that filters the sortings. Its SortingID filter appends "AND a.SortingID LIKE @SortingID" when the trimmed value is not empty, and a later block binds @SortingID to the value wrapped in %. A row with ID "ManualID" is silently ignored, so every posted sorting in the customer and warehouse scope that passes the other filters comes back. Staff often know a document only by its hand-written number, which the report already selects as a.Manual_ID.

The SortingID filter is the obvious model. I keep the value in a new string field that defaults to "" and read it in InitData with the same Select pattern, taking the first row. GetSorting then applies the same two-step shape: a condition that depends on the trimmed value, and a parameter block under the identical condition. The follow-up queries all join _TmpSorting on SortingID, so filtering there is enough. Deliveries, plans and boxes of sortings that are excluded disappear with them. No later step needs to change. I considered filtering in GetResultData instead, but that would still build every temporary table for the full scope, and it would also break away from how SortingID works.

The comment above the date conditions says each condition must match the parameter block, or the query references an undeclared parameter. So both checks use the same expression, !string.IsNullOrEmpty(_ManualID.Trim()). Convert.ToString turns DBNull into "", so a missing Data value is also skipped. As with SortingID, the untrimmed value is bound, so surrounding spaces take part in the match, and % or _ typed by the user act as wildcards. If both filters are given, they combine with AND.

Take a run with OtherFilter holding ManualID = "A1". Today the row has no effect and all posted sortings in scope are listed. With the new lines, @ManualID is "%A1%", and only sortings with a.Manual_ID such as "XA1-03" remain. With ManualID = "  ", nothing is appended and the output is unchanged. A test should pin both of these cases, and also the case where there is no ManualID row at all.

@@ -32,6 +32,7 @@
         #region 查询过滤条件
         private string _SortingID = "";
         private string _Mode = "";
+        private string _ManualID = "";
 
         private bool _QH = false;
         private bool _BH = false;
@@ -94,6 +95,12 @@
             if (dr != null && dr.Length > 0)
             {
                 _Mode = Convert.ToString(dr[0]["Data"]);
+            }
+
+            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'ManualID'");
+            if (dr != null && dr.Length > 0)
+            {
+                _ManualID = Convert.ToString(dr[0]["Data"]);
             }
 
             dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'BeginDate'");
@@ -234,6 +241,12 @@
                 sb.AppendLine("AND a.SortingID LIKE @SortingID");
             }
 
+            // Same contains match as SortingID, applied to the sorting's manual number.
+            if (!string.IsNullOrEmpty(_ManualID.Trim()))
+            {
+                sb.AppendLine("AND a.Manual_ID LIKE @ManualID");
+            }
+
             // MinValue and MaxValue both mean no bound was given. Each condition here must match
             // the parameter block below, or the query references an undeclared parameter.
             if (_BeginDate != DateTime.MaxValue && _BeginDate != DateTime.MinValue)
@@ -328,6 +341,13 @@
                 // Wrapped in % for a contains match; any % or _ typed by the user also act as LIKE
                 // wildcards.
                 para.Value = "%" + _SortingID + "%";
+                parameter.Add(para);
+            }
+
+            if (!string.IsNullOrEmpty(_ManualID.Trim()))
+            {
+                IDataParameter para = da.AddParameter("@ManualID", DB.DataAccess.DataType.VarChar);
+                para.Value = "%" + _ManualID + "%";
                 parameter.Add(para);
             }
 
